The dialog driver used by the UI tests answers modal dialogs strictly by position, and it never tells a test when that goes wrong. If a handler opens a dialog nobody planned for, that dialog takes the answer meant for the next one, and the later dialog is cancelled without a trace. Answers that are never used are dropped quietly at the next reset. A form instance shown modally a second time is never answered at all, so the test hangs.

Tests should be able to say which dialog an answer is for, by text it contains. They should also be able to fail with a clear message when answers go unused or dialogs arrive unplanned. A dialog shown again must be answered again.

The helper works through a `Queue<Action<Form>>` named `answers` and a WinForms timer. On each tick it looks through `Application.OpenForms`. For every modal, visible form it has not met before, it records the dialog's text in `Shown`, which is the Mono message box's private `msgbox_text` field when that exists and the form's title otherwise. It then either dequeues the next reply and runs it from the dialog's own loop through `BeginInvoke`, or sets `DialogResult.Cancel` when the queue is empty. `Reset` clears `answers` and `Shown`, and `Open` calls it before building the main form.

The first weakness is that answers are bound to dialogs only by the order in which they appear. Take a test that calls `Answer(Reply(DialogResult.OK))` for a confirmation box, where the handler first shows an error box it was not expected to show. Today the error box takes the OK and the confirmation box is cancelled. The test then checks the database, sees nothing happened, and the real cause is at best one entry in `Shown` that nobody asserts on. A test ought to be able to say "this reply is for the dialog whose text contains X". A dialog that does not match should be refused and reported, and it should not consume the reply.

The second weakness is that nothing reports leftovers. A dialog cancelled because the queue was empty leaves no record apart from its text in `Shown`, mixed in with the dialogs that were answered. Answers that were never used sit in the queue until the next `Reset` clears them without a word. Both are exactly the situations a UI test needs to catch. A handler that stops asking for confirmation, or starts asking twice, currently changes no test result.

The third is in `seen`. A form goes into the set the first time it is visible and modal, and it never comes out. When a program keeps a dialog in a field and calls `ShowDialog` on the same instance a second time, `Tick` skips it because `seen.Contains(f)` is true. The dialog is not answered and not cancelled, and the test blocks in the modal loop for good. The set also holds every disposed dialog for the whole run.

For the binding I keep `Answer(params Action<Form>[])` exactly as it is for callers: it still enqueues replies that fit any dialog, and calling it with no arguments still only starts the timer, as `Open` relies on. Next to it I add `Expect(string text, Action<Form> reply)`, which queues a reply together with the text its dialog must contain. The queue then holds a small private class carrying `Text`, which is null for "any dialog", and `Reply`. Both entry points share one method that starts the timer, so the thread-static timer is still created once per thread.

I also considered matching on the dialog's type or title alone, or letting the reply itself return whether it accepts the form. Type is no use, because every message box on Mono is the same internal form. Title alone misses message boxes, whose meaning is in `msgbox_text`. A predicate would push the matching into every test. Matching a substring of the same text that `Shown` already records is the smallest rule, and a test author can read it straight off a failure message. So I move the text lookup into a `TextOf(Form)` helper. Recording and matching then read the text the same way.

In `Tick` the rule becomes: peek at the next pending answer. If there is one, and its `Text` is null or the dialog's text contains it, dequeue it and run the reply through `BeginInvoke` as before. Otherwise cancel the dialog as the empty-queue case does today, and add an entry to a new public `Unexpected` list. Peeking instead of dequeuing is what makes a stray dialog harmless: the reply stays for the dialog it was meant for. A mismatch entry reads as the dialog's text followed by " (expected: …)" with the wanted text. A dialog met with an empty queue is recorded by its text alone. A null text from a message box is treated as empty for the match, so `Contains` cannot throw.

In the example above, the test instead writes `Expect("Delete", Reply(DialogResult.OK))`, taking "Delete" as the text in the confirmation box. Say the error box shows "Syntax error". It is cancelled, and `Unexpected` gets "Syntax error (expected: Delete)". The confirmation box then arrives, matches and gets OK. With plain `Answer` the same run still behaves as it does today, except that a cancelled dialog now also lands in `Unexpected`. `Shown` receives exactly what it received before in both cases.

For `seen`, `Tick` first removes every form that is disposed or no longer visible. A dialog that has closed is hidden, so it drops out. If the same instance is shown modally again, it counts as new and is answered again. A form that is still open stays in the set, so it is never answered twice while it is up. That matters because the reply runs later through `BeginInvoke`, and several ticks can pass before the dialog closes.

To use all this, tests need one call that fails loudly. `Verify(int waitMs = 2000)` pumps `Application.DoEvents` with short sleeps while answers remain and the wait has not run out. This covers dialogs that a handler opens after it returns, for example through a posted call. It then asserts with xunit that the queue is empty and that `Unexpected` is empty. The first message gives how many answers went unused, with their expected texts ("(any)" for plain ones), and lists what was shown. The second lists the unexpected dialogs. The deadline uses `DateTime.UtcNow`, and the sleep is written as `System.Threading.Thread.Sleep` in full, because importing `System.Threading` would make `Timer` ambiguous with the WinForms timer the file already uses.

`Reset` must now clear `Unexpected` as well, or one test's stray dialog would fail the next test's `Verify`. Since `Open` calls `Reset`, each test that opens a window starts clean. I leave `seen` to the pruning in `Tick`, not to `Reset`: a dialog that is still open from an earlier test should not be answered again. The class summary and `Reset`'s summary both describe the old silent behaviour, so I update them to mention the recording and the check.

Some edge cases. `Verify` does not fail on its own just because the wait runs out. It then reports the unused answers, which is the actual fault. Mono's file dialogs answered by `PickFile` are matched like any other dialog: with `Answer` they take any dialog, and with `Expect` they can be matched by their title. A reply that opens a further dialog still works as before, because the timer keeps ticking inside the new modal loop and the next pending answer is peeked there.

Tests of the helper should pin down the following. A matching `Expect` answers its dialog. A non-matching dialog is cancelled and recorded, and the answer is kept for the next dialog. The same form shown twice is answered twice. `Verify` fails when an answer is left over or a dialog came unasked. Existing tests that only use `Answer` keep passing unchanged, and they can start calling `Verify` when they want the stricter check.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: handlers are called by reflection, and the
-    /// modal dialogs they open are answered in order from a queue. A dialog nobody expected is
-    /// cancelled; every dialog's text is kept in Shown.
+    /// modal dialogs they open are answered in order from a queue. An answer may name text its
+    /// dialog must contain (Expect). A dialog nobody expected, or that does not hold the text the
+    /// next answer wants, is cancelled and kept in Unexpected; every dialog's text is kept in Shown.
+    /// Verify fails the test if answers were left unused or a dialog came unexpected.
     /// </summary>
     static class Ui
     {
@@ -25,6 +27,11 @@
 
         public static List<string> Shown = new List<string>();
         /// <summary>
+        /// Dialogs that got no fitting answer: shown when the queue was empty, or whose text did
+        /// not hold what the next answer expected. Each of them was cancelled.
+        /// </summary>
+        public static List<string> Unexpected = new List<string>();
+        /// <summary>
         /// What the program asked the desktop to open: tests/stand-ins/xdg-open writes it here.
         /// </summary>
         public static readonly string Opened = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xdg-open.log");
@@ -41,14 +48,37 @@
                 System.IO.Directory.Delete(dir, true);
             return System.IO.Directory.CreateDirectory(dir).FullName;
         }
-        static Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// A queued answer, and the text its dialog must contain (null: any dialog).
+        /// </summary>
+        class Pending
+        {
+            public string Text;
+            public Action<Form> Reply;
+        }
+        static Queue<Pending> answers = new Queue<Pending>();
         static HashSet<Form> seen = new HashSet<Form>();
         [ThreadStatic] static Timer timer;
 
         public static void Answer(params Action<Form>[] replies)
         {
             foreach (Action<Form> r in replies)
-                answers.Enqueue(r);
+                answers.Enqueue(new Pending { Reply = r });
+            Start();
+        }
+
+        /// <summary>
+        /// Queues a reply for a dialog whose text contains the given text. Another dialog shown in
+        /// its place is cancelled and kept in Unexpected, and the reply waits for the next one.
+        /// </summary>
+        public static void Expect(string text, Action<Form> reply)
+        {
+            answers.Enqueue(new Pending { Text = text, Reply = reply });
+            Start();
+        }
+
+        static void Start()
+        {
             if (timer == null)
             {
                 timer = new Timer { Interval = 30 };
@@ -85,33 +115,67 @@
             };
         }
 
+        /// <summary>
+        /// The text a dialog shows: a message box's message, or else the form's title.
+        /// </summary>
+        static string TextOf(Form f)
+        {
+            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return msg != null ? (string)msg.GetValue(f) : f.Text;
+        }
+
         static void Tick()
         {
+            // A dialog closed gives up its place, so that the same form shown again is answered again.
+            seen.RemoveWhere(d => d.IsDisposed || !d.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f))
                     continue;
                 seen.Add(f);
-                FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
-                if (answers.Count > 0)
+                string text = TextOf(f);
+                Shown.Add(text);
+                Pending next = answers.Count > 0 ? answers.Peek() : null;
+                if (next != null && (next.Text == null || (text ?? "").Contains(next.Text)))
                 {
                     // Run from the dialog's own loop, so that the timer answers what it opens.
-                    Action<Form> reply = answers.Dequeue();
-                    f.BeginInvoke((Action)(() => reply(f)));
+                    answers.Dequeue();
+                    f.BeginInvoke((Action)(() => next.Reply(f)));
                 }
                 else
+                {
+                    Unexpected.Add(next == null ? text : text + " (expected: " + next.Text + ")");
                     f.DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        /// <summary>
-        /// Clears what earlier tests left: answers not used and dialogs shown.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what earlier tests left: answers not used and dialogs shown or unexpected.
         /// </summary>
         public static void Reset()
         {
             answers.Clear();
             Shown.Clear();
+            Unexpected.Clear();
+        }
+
+        /// <summary>
+        /// Fails the test unless every queued answer was used and no dialog came unexpected.
+        /// Events are pumped first for up to waitMs, for dialogs opened after the handler returned.
+        /// </summary>
+        public static void Verify(int waitMs = 2000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(waitMs);
+            while (answers.Count > 0 && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) not used, expecting: "
+                + string.Join(" | ", answers.Select(a => a.Text ?? "(any)"))
+                + "; dialogs shown: " + string.Join(" | ", Shown));
+            Assert.True(Unexpected.Count == 0, "Unexpected dialogs: " + string.Join(" | ", Unexpected));
         }
 
         public static T Get<T>(object o, string name)
